When the app starts, it opens either the main tabs or the platform login, but it pays no attention to whether that page actually opened. If the first navigation fails, the user is probably left with an empty screen, no explanation and no way forward except killing the app.

Please give the user something to act on. A failed first navigation should lead to a simple screen that says the first page could not be opened and offers to try again. Trying again should choose between tabs and login afresh. A start that succeeds must behave exactly as it does now.

OnInitialized ends by choosing one of two absolute URIs. With AppSettingService.IsLogin true it awaits NavigationService.NavigateAsync("/NavigationPage/MainPage"), otherwise it awaits the same call with "/NavigationPage/PlatformLoginPage". In both branches the awaited value is thrown away. Prism does not normally let an exception from page creation escape NavigateAsync. It catches it and returns a navigation result whose Success is false. So the one piece of information that says the start went wrong arrives here and is dropped.

The consequence is worse at this point than for an ordinary navigation. Later in the app's life a failed navigation leaves the user on the page they came from. At start there is no such page: the application's MainPage is only assigned once Prism has built the root. If a constructor or a view model on the way throws, MainPage probably stays null and the user faces a blank window. OnInitialized is also async void, so nobody above it can observe the outcome, and the reaction has to live in this class.

I want the choice of URI, the navigation and the check of its result in one awaitable method, because they have to run more than once. OnInitialized then only calls NavigateToStartPageAsync, and the retry button calls the same method. The environment set-up and the IHttpClientFactory registration stay in OnInitialized ahead of that call, so a retry does not register a second factory. Reading IsLogin inside the method means each attempt decides again between tabs and login instead of repeating an old decision. Keeping the two branches and checking the result in each would duplicate the failure handling for no gain.

The fallback page should not go through Prism. Registering a view and navigating to it is how the rest of the app would do it, but the thing that has just failed is Prism's navigation, and a fallback that depends on it could fail for the same reason. A plain ContentPage built in code and assigned to MainPage needs only Xamarin.Forms, which the class already uses. It also has no view model that could throw. The cost is two fixed English texts and a page without the custom page behaviors, which I accept for a screen that should rarely appear.

Take a stored user, so IsLogin is true, and suppose building the tabs throws. Today NavigateAsync returns a result with Success false, the method ends, and nothing is displayed. With the new code the same result makes MainPage the failure page, with the text "The app could not open its first page." and a "Try again" button. Now take IsLogin false and a login page that opens normally: the URI is still "/NavigationPage/PlatformLoginPage", Success is true, and no fallback is created, so that start is the same as before.

The retry needs some care with double taps. The button disables itself before it navigates, so a second tap cannot begin a parallel attempt. I do not need to enable it again: if the attempt succeeds, the absolute URI replaces the root page, and if it fails, a fresh failure page with an enabled button takes its place. Assigning MainPage after the await is safe as long as start-up runs on the UI thread, which it does when the Android activity constructs the App.

One case deserves mention. Prism can also report failure after the root has been set, for example if a navigation callback throws late. The failure page then replaces a page that was partly usable. I still prefer that to testing whether MainPage is null, because on a second failed attempt MainPage is the failure page itself, and such a test would leave the user with a disabled button.

The constructor stays as it is, so MainActivity keeps creating the App with its AndroidInitializer unchanged. A test should substitute a navigation service that returns a failed result and check that MainPage becomes the failure page. It should then change the login state, press the button and expect the other URI to be requested. A further case with a successful result should confirm that exactly one navigation happens and no failure page appears.

@@ -1,12 +1,14 @@
 /*
  * Starts the Prism application and tells Prism which pages and dialogs exist. OnInitialized opens
  * the local environment, registers the shared IHttpClientFactory, and then navigates by an
- * absolute URI to the main tabs or to the platform login. RegisterTypes registers every view for
+ * absolute URI to the main tabs or to the platform login. If that navigation fails, a plain page
+ * offers to try it again. RegisterTypes registers every view for
  * navigation under its class name, which is the string that view models pass when they navigate.
  * Each dialog is registered under its view's class name with an explicit view model.
  * ConfigureModuleCatalog adds the Core and Business modules to Prism's catalog.
  */
 using System.Net.Http;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Prism;
 using Prism.Behaviors;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// This override is async void, so Prism's start-up does not wait for the first navigation
-        /// to finish.
+        /// to finish. Nothing above it sees a failure, so NavigateToStartPageAsync handles that
+        /// itself.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -47,17 +50,51 @@
             // The named clients include the stored companies' servers, read from the database that Init opens.
             Container.Resolve<IContainerRegistry>().RegisterInstance(new ServiceCollection().AddHttpClientExtensions().BuildServiceProvider().GetRequiredService<IHttpClientFactory>());
 
+            await NavigateToStartPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the first page, or the failure page when Prism reports that it could not.
+        /// </summary>
+        private async Task NavigateToStartPageAsync()
+        {
             // A stored platform user goes straight to the tabs, anyone else logs in first.
-            if (AppSettingService.IsLogin)
+            // The leading slash resets the navigation stack, so the first page has nothing
+            // behind it to go back to.
+            var startUri = AppSettingService.IsLogin
+                ? "/NavigationPage/MainPage"
+                : "/NavigationPage/PlatformLoginPage";
+
+            var result = await NavigationService.NavigateAsync(startUri);
+            if (!result.Success)
             {
-                // The leading slash resets the navigation stack, so the first page has nothing
-                // behind it to go back to.
-                await NavigationService.NavigateAsync("/NavigationPage/MainPage");
+                MainPage = CreateStartFailedPage();
             }
-            else
+        }
+
+        /// <summary>
+        /// The page is built without Prism, because Prism's navigation is what has just failed.
+        /// </summary>
+        private ContentPage CreateStartFailedPage()
+        {
+            var retryButton = new Button { Text = "Try again" };
+            retryButton.Clicked += async (sender, e) =>
             {
-                await NavigationService.NavigateAsync("/NavigationPage/PlatformLoginPage");
-            }
+                // Either outcome replaces this page, so the button is never enabled again.
+                retryButton.IsEnabled = false;
+                await NavigateToStartPageAsync();
+            };
+
+            var message = new Label { Text = "The app could not open its first page." };
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = 24,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { message, retryButton }
+                }
+            };
         }
 
         protected override void ConfigureModuleCatalog(IModuleCatalog moduleCatalog)
